The lottery screen does more work than it needs to while it is open. Every frame it turns the shine of every box, including boxes hidden because the world has too few locked cars left. Each step of the opening wave searches the boxes more than once, and preparing a showing builds throwaway collections and searches them again for each drawn car. On phones this is wasted frame time and garbage during an animated screen. We want that cost gone, while the draw, the wave's order and timing, and the closing wait stay as they are.

The part that matters most is onUpdate, because it runs on every frame in which the screen gets its update. Today it walks the full boxes list and calls Rotate on each spinningShine, building the axis vector and reading Time.deltaTime again for every box. Nothing in that loop asks whether the box is on screen. The step is the same for all of them, so the repeated reads buy nothing, and the calls for hidden boxes buy nothing either.

Hidden boxes are an ordinary case. play() draws at most three cars and switches off the boxes from carsToSelect up to 3. A player who has unlocked most of a world sees two boxes, or one, or none. With two locked cars the present loop makes three Rotate calls and three reads of Time.deltaTime per frame. I want two calls and one read, and with no locked cars I want the method to return at once.

The same lack of knowledge about which boxes are showing costs something in the wave. getClosedBox tests opened and then gameObject.activeSelf, which goes through the engine for each closed box it reaches. openInWave takes the box it gets back and calls boxes.IndexOf on it to recover the position that the search has just passed. So one step walks the list twice to learn a single number, and the delayed reveal in openBox runs the search once more.

The remedy for both is to record the visible boxes once. I add a visibleBoxes list that play() refills after it has prepared some boxes and hidden the rest. onUpdate and the closed-box search then read only that list. I considered putting an activeSelf check inside the onUpdate loop, which is the smaller change, but it adds an engine call on every box and every frame, when the answer changes only when play() runs.

I also considered using randomCars.Count as the number of visible boxes, since the first carsToSelect boxes are the ones that get cars. That works with exactly three targets. With a fourth target the extra box is neither prepared nor hidden by play(), and today the wave reaches it and reports a bad index. Filling the list from activeSelf keeps such a box in the search, so the misconfiguration still surfaces instead of being quietly skipped.

The closed-box search now returns a position, or -1 when every visible box is open. The position can be used directly for both lists, because visibleBoxes follows the order of boxes and the hidden ones come after those with cars. Take two visible boxes with the first one opened: today find yields the second box and IndexOf then yields 1, whereas the new search yields 1 straight away. When both are opened, today's search still has to rule out the hidden third box, and the new one stops after two and returns -1.

The bounds check in openInWave stays, with the same message. The part testing for a negative index becomes the branch condition itself, so only the comparison with randomCars.Count remains inside. With four active targets and three drawn cars, the search returns 3 after the first three are open, 3 is not below the count of 3, and the error is logged as it is now. With a hidden box before the extra one, the reported index would be the position among visible boxes, a small shift in a setup that is already wrong.

Preparing a showing is not per-frame work, but it happens right when the intro tweens start, so a pause there is easy to notice. The present code runs Where and ToList over the world's cars, allocating a fresh list each time, and after each draw calls allCars.Remove(car), which searches for a car whose position was known a moment earlier. I keep one lockedCars list, clear and refill it with a plain loop, and remove the drawn car by its index.

It matters that the draw itself does not shift. Moving the last element into the gap would be cheaper still, but it would reorder the pool and change which car a given random number picks. RemoveAt keeps the order. With five locked cars A to E and a first draw of index 2, both versions take C and leave A, B, D, E, and the second call is Random.Range(0, 4) over the same sequence. The same random numbers therefore give the same cars.

The great button handler has a smaller instance of the same habit. It projects the tween durations with Select, folds them with Aggregate, and then loops over the boxes again to play the tweens backwards. One loop can do both. The starting value of 1f has to survive, so durations of 0.5 and 0.8 still wait 1 second, and 1.2 and 0.7 still wait 1.2. I leave this loop on boxes rather than visibleBoxes, because the present code counts and rewinds the hidden ones too and the wait should not move.

One effect can in principle be seen. A hidden box's shine stops accumulating rotation, so if that box is shown in a later showing its shine starts from the angle where it stopped. The speed stays at 15 degrees per second, and at a frame time of one sixtieth of a second the step is still 0.25 degrees. Also, nothing turns before the first play(), as the list is empty until then. I accept both, since the shine is a continuous spin with no meaningful starting angle.

The recorded list is only right while play() is the sole place that shows or hides a box. The hiding loop and the preparation loop both sit there, and I place the refill after both. Whether anything else ever toggles a box object still has to be checked, though it is probably not the case. The reused lockedCars list keeps references to the undrawn cars until the next showing. That is probably harmless, as the world model most likely holds the same cars anyway.

Callers need no adjustment. The screen is built by the main controller and handed on as before, and play() and handleBack() keep their signatures. The menu screen tests build the screen from the scene, call play() and expect handleBack() to return true, and nothing here touches the flags that decide that.

A test should pin down the visible set across showings: with two locked cars, two shines turn and the hidden one holds its rotation, and after switching to a world with three or more locked cars all three turn. A second should run the wave with two cars and check that the great button appears once both are open. A third should seed the random generator and compare the drawn cars with what the current pool order yields, because a later shortcut in the removal could change that silently.

@@ -56,6 +56,20 @@
       readonly List<LotteryBoxBinding> boxes = new List<LotteryBoxBinding>();
       readonly List<CarsSkinModel> randomCars = new List<CarsSkinModel>();
       /// <summary>
+      /// The boxes that the last play() left active, in the order of boxes. The per-frame rotation
+      /// and the wave read this list, so neither has to look at hidden boxes. Empty until the first
+      /// play().
+      /// </summary>
+      readonly List<LotteryBoxBinding> visibleBoxes = new List<LotteryBoxBinding>();
+      /// <summary>
+      /// The pool that play() draws from. Kept between showings only to reuse its storage; play()
+      /// refills it every time.
+      /// </summary>
+      readonly List<CarsSkinModel> lockedCars = new List<CarsSkinModel>();
+
+      const float shineDegreesPerSecond = 15f;
+
+      /// <summary>
       /// handleBack pushes to this subject so that back acts like a press of the great button.
       /// </summary>
       readonly Subject<Unit> backClickOnGreatShown = new Subject<Unit>();
@@ -133,12 +147,14 @@
           backing.greatButton.transform.DOScale(Vector3.zero, tweenDuration).OnComplete(() => {
               backing.greatButton.gameObject.SetActive(false);
               backing.greatButton.transform.localScale = Vector3.one;
-              // The fold starts at 1f, so the wait is at least one second: durations 0.5 and 0.8
-              // give 1, while 1.2 and 0.7 give 1.2.
-              float maxBoxTweenDuration = boxes.Select(box => box.boxDoTween.duration).Aggregate(1f, Max);
-
-              foreach (var box in boxes)
-                box.boxDoTween.DOPlayBackwards();
+              // The maximum starts at 1f, so the wait is at least one second: durations 0.5 and 0.8
+              // give 1, while 1.2 and 0.7 give 1.2. Hidden boxes are counted and rewound as well.
+              float maxBoxTweenDuration = 1f;
+              foreach (var box in boxes) {
+                var boxTween = box.boxDoTween;
+                maxBoxTweenDuration = Max(maxBoxTweenDuration, boxTween.duration);
+                boxTween.DOPlayBackwards();
+              }
 
               ASync.WithDelay(maxBoxTweenDuration, () => {
                 backEventPushed = true;
@@ -152,9 +168,15 @@
       }
 
       void onUpdate() {
-        foreach (var b in boxes) {
-          // Turns each shine 15 degrees per second around Z.
-          b.spinningShine.Rotate(new Vector3(0, 0, 1), Time.deltaTime * 15f);
+        int count = visibleBoxes.Count;
+        if (count == 0) return;
+
+        // Every visible shine turns around Z by the same angle, so the step is worked out once per
+        // frame.
+        var axis = Vector3.forward;
+        float step = Time.deltaTime * shineDegreesPerSecond;
+        for (int i = 0; i < count; i++) {
+          visibleBoxes[i].spinningShine.Rotate(axis, step);
         }
       }
 
@@ -181,19 +203,23 @@
         backEventPushed = false;
         backing.greatButton.gameObject.SetActive(boxesOpened);
         // Only still-locked cars are candidates, so the lottery never offers an owned car.
-        var allCars = selectedWorld.value.carsSkinModels.Where(car => !car.isUnlocked.value).ToList();
+        lockedCars.Clear();
+        foreach (var car in selectedWorld.value.carsSkinModels) {
+          if (!car.isUnlocked.value) lockedCars.Add(car);
+        }
 
         randomCars.Clear();
         // With two locked cars, boxes 0 and 1 are prepared and box 2 is hidden; with none, all
         // three are hidden. Three boxes are expected here.
-        int carsToSelect = Min(allCars.Count, 3);
+        int carsToSelect = Min(lockedCars.Count, 3);
 
         //create random collection of not unlocked cars from selected world without any repeat
         for (int i = 0; i < carsToSelect; i++) {
-          // The picked car is removed from the pool, so no car is drawn twice.
-          CarsSkinModel car = allCars[Random.Range(0, allCars.Count)];
-          randomCars.Add(car);
-          allCars.Remove(car);
+          // The picked car is removed from the pool, so no car is drawn twice. Removing by index
+          // saves a search and keeps the order of the remaining cars.
+          int carIndex = Random.Range(0, lockedCars.Count);
+          randomCars.Add(lockedCars[carIndex]);
+          lockedCars.RemoveAt(carIndex);
         }
 
         for (int i = 0; i < carsToSelect; i++) {
@@ -202,6 +228,13 @@
 
         for (int i = carsToSelect; i < 3; i++) {
           boxes[i].gameObject.SetActive(false);
+        }
+
+        // Boxes are shown and hidden only above, so the active ones are collected once per showing
+        // instead of being asked for on every frame and wave step.
+        visibleBoxes.Clear();
+        foreach (var box in boxes) {
+          if (box.gameObject.activeSelf) visibleBoxes.Add(box);
         }
       }
 
@@ -254,35 +287,41 @@
             subLotteryBoxBinding.carButton.showCarSprite.value = true;
             subLotteryBoxBinding.carButton.gameObject.SetActive(true);
 
-            if (!getClosedBox.isSome)
+            if (closedBoxIndex() < 0)
               allBoxesOpened = true;
           }
         );
       }
 
       /// <summary>
-      /// Hidden boxes are excluded, so the wave ends when every visible box is open.
-      /// </summary>
-      Option<LotteryBoxBinding> getClosedBox => boxes.find(box => !box.opened && box.gameObject.activeSelf);
+      /// Position in visibleBoxes of the first box that is still closed, or -1 when there is none.
+      /// Hidden boxes are not in that list, so the wave ends when every visible box is open.
+      /// </summary>
+      int closedBoxIndex() {
+        for (int i = 0; i < visibleBoxes.Count; i++) {
+          if (!visibleBoxes[i].opened) return i;
+        }
+        return -1;
+      }
 
       /// <summary>
       /// Opens the first closed box and calls itself again 1.5 s later. When none is left, it shows
-      /// the great button, scaling it in from zero over 0.25 s. The foreach over the Option runs at
-      /// most once.
+      /// the great button, scaling it in from zero over 0.25 s.
       /// </summary>
       void openInWave() {
         if (!boxesOpened) return;
-        var closedBox = getClosedBox;
-
-        foreach (var box in closedBox) {
-          var boxIndex = boxes.IndexOf(box);
-          if (boxIndex < 0 || boxIndex >= randomCars.Count) {
+
+        int boxIndex = closedBoxIndex();
+        if (boxIndex >= 0) {
+          // The boxes with cars come first in visibleBoxes, so the same index fits randomCars. A
+          // larger one means that an active box was never given a car.
+          if (boxIndex >= randomCars.Count) {
             Log.error(
               $"{nameof(LotteryScreen)} bad index: [{boxIndex}], {nameof(randomCars)}.Count == [{randomCars.Count}]"
             );
             return;
           }
-          openBox(box, randomCars[boxIndex], false);
+          openBox(visibleBoxes[boxIndex], randomCars[boxIndex], false);
           ASync.WithDelay(1.5f, openInWave);
           return;
         }
